The merged property grid tests look only at a pair of valves and write back only a number. A merge that skipped the third item of a selection, or that mishandled an on/off property whose values are mixed, would go unnoticed. The grid's read-only flag is checked for a single property as well, although it is meant to cover them all. Please extend the tests to larger selections with the odd value at any position, to a yes/no property that differs between items, and to the read-only flag across every property shown. Existing checks must stay.

The checks that follow a write look at exactly two objects, `first` and `second`: each must hold 4.0, the merged value must read 4.0, and `IsDifferent` must clear. With two items, one comparison settles whether values agree, and a write has only two targets. A real selection in a grid can easily be larger, and nothing in these lines says what happens to a third item.

That matters because two items hide a whole family of mistakes. A merge that compares the first item with the second and stops there is right for every pair. So is one that compares the first with the last. Both are wrong for three items when the odd one sits where they do not look. The same goes for a write that reaches the two ends and misses the middle.

Take pressures of 1.6, 1.6 and 2.5. If the merge looked only at the first two, it would report 1.6 as shared, and a user would believe all three valves run at that pressure. The present assertions would still pass, since they involve only `first` and `second`. With the new theory the same input must read as `*Различные*` with `IsDifferent` true, so that mistake fails at once. The order 1.6, 2.5, 1.6 catches a comparison of the ends in the same way.

I make this a theory with three rows rather than one three-valve fact, because position is the thing under test. Each row moves 2.5 to another place, and a failing row points straight at the position that is ignored. After the placeholder check, the test writes 4.0 and goes through the whole `valves` array, so the middle item counts as much as the ends. It then reads back 4.0 and expects `IsDifferent` to be false, which mirrors what the two-item test already demands.

The second gap is the kind of value. The editable properties I see on `Valve`, `Diameter` and `Pressure`, are both of type `double`. A flag is the more delicate case, because it has only two states and a mixed selection must pass for neither. I add `IsOpen` to the sample class, in the same category as `Pressure`, with its own display text. It is false until set, so one valve set to true next to a fresh one is enough to make a mixed group.

For that pair the merged read must give the placeholder and not true or false. I then write false on purpose. It is the default of the type, so an implementation that treats a default as nothing to write would leave the open valve open. Writing true would only prove that the closed valve changes. After the write both valves must be closed, the merged value must be false, and `IsDifferent` must be false.

Adding a property to the sample has one consequence elsewhere: the test that lists the merged names expects exactly `Diameter`, `Number` and `Pressure`. `IsOpen` is not marked as excluded from group editing, so it belongs in that list, and since the names are sorted it falls between `Diameter` and `Number`. The list remains an exact comparison, so an extra or missing property still fails. The summary above the class describes how each sample property behaves, so it gains a word on `IsOpen`.

The last gap is the grid's own read-only flag. Passing true is checked only on `Diameter`. A descriptor that honoured the flag for one property and forgot another would pass. I keep that check and add one that walks all properties of a grid built with true and requires each to be read-only, using the property name as the failure message. The `Diameter` line stays useful beside it, because a walk over an empty collection could succeed without proving anything, while `Find` needs the property to be there.

On the other side I also assert that `IsOpen` is editable when the flag is false. Without it, a descriptor that made flags read-only everywhere would satisfy the new walk. `Number` remains the example of a property that is read-only by its own attribute even when the grid is not.

I considered covering selections that mix different classes, or null texts against filled ones. Both are interesting, but what the merge promises there is not settled by these tests, and I do not want to fix a behaviour by guessing at it. The cases I choose follow from rules already asserted here for numbers and pairs. The merge probably handles flags through the same path as numbers, but that still has to be checked by running the new test; if it fails, the merge itself deserves a look before the expectation does. Only test code changes, so nothing the grid does for its users is affected.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Sample item: Diameter defaults to 50 so two new valves share it, Pressure differs per
-        /// valve where set, Mark is excluded from group editing and Number is read-only.
+        /// valve where set, IsOpen is false until set, Mark is excluded from group editing and
+        /// Number is read-only.
         /// </summary>
         public class Valve
         {
@@ -31,6 +32,9 @@
 
             [Property(Text = "Давление, МПа", Category = "2. Работа")]
             public double Pressure { get; set; }
+
+            [Property(Text = "Открыт", Category = "2. Работа")]
+            public bool IsOpen { get; set; }
 
             [Property(Text = "Марка", IsEditableInGroup = false)]
             public string Mark { get; set; }
@@ -61,7 +65,7 @@
             var grid = new MergeTypeDescriptor(new object[] { first, second }, false);
 
             // A property not editable in a group is left out.
-            Assert.Equal(new[] { "Diameter", "Number", "Pressure" },
+            Assert.Equal(new[] { "Diameter", "IsOpen", "Number", "Pressure" },
                 grid.GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n));
             var diameter = (MergePropertyDescriptor)Find(grid, "Diameter");
             Assert.Equal("Диаметр, мм", diameter.DisplayName);
@@ -83,6 +87,53 @@
             Assert.False(pressure.IsDifferent);
         }
 
+        [Theory]
+        [InlineData(2.5, 1.6, 1.6)]
+        [InlineData(1.6, 2.5, 1.6)]
+        [InlineData(1.6, 1.6, 2.5)]
+        public void PropertyGrid_OneOddItemAtAnyPositionMakesTheValueDifferent(
+            double first, double second, double third)
+        {
+            var valves = new[]
+            {
+                new Valve { Pressure = first },
+                new Valve { Pressure = second },
+                new Valve { Pressure = third }
+            };
+            var grid = new MergeTypeDescriptor(valves.Cast<object>().ToArray(), false);
+            var pressure = (MergePropertyDescriptor)Find(grid, "Pressure");
+
+            Assert.Equal("*Различные*", pressure.GetValue(grid.GetPropertyOwner(pressure)));
+            Assert.True(pressure.IsDifferent);
+
+            pressure.SetValue(grid.GetPropertyOwner(pressure), 4.0);
+
+            Assert.All(valves, v => Assert.Equal(4.0, v.Pressure));
+            Assert.Equal(4.0, pressure.GetValue(grid.GetPropertyOwner(pressure)));
+            Assert.False(pressure.IsDifferent);
+        }
+
+        [Fact]
+        public void PropertyGrid_MixedFlagIsDifferentUntilOneValueIsWritten()
+        {
+            var open = new Valve { IsOpen = true };
+            var closed = new Valve();
+            var grid = new MergeTypeDescriptor(new object[] { open, closed }, false);
+            var isOpen = (MergePropertyDescriptor)Find(grid, "IsOpen");
+
+            // A mixed flag must not pass for either of its two states.
+            Assert.Equal("*Различные*", isOpen.GetValue(grid.GetPropertyOwner(isOpen)));
+            Assert.True(isOpen.IsDifferent);
+
+            // false is the default of the type; writing it must still reach the open valve.
+            isOpen.SetValue(grid.GetPropertyOwner(isOpen), false);
+
+            Assert.False(open.IsOpen);
+            Assert.False(closed.IsOpen);
+            Assert.Equal(false, isOpen.GetValue(grid.GetPropertyOwner(isOpen)));
+            Assert.False(isOpen.IsDifferent);
+        }
+
         [Fact]
         public void PropertyGrid_ReadOnlyGridOrPropertyIsNotEditable()
         {
@@ -90,7 +141,11 @@
 
             Assert.True(Find(new MergeTypeDescriptor(items, false), "Number").IsReadOnly);
             Assert.False(Find(new MergeTypeDescriptor(items, false), "Diameter").IsReadOnly);
+            Assert.False(Find(new MergeTypeDescriptor(items, false), "IsOpen").IsReadOnly);
             Assert.True(Find(new MergeTypeDescriptor(items, true), "Diameter").IsReadOnly);
+            // The grid's flag covers every property it shows, not only the one looked up above.
+            Assert.All(new MergeTypeDescriptor(items, true).GetProperties().Cast<PropertyDescriptor>(),
+                p => Assert.True(p.IsReadOnly, p.Name));
         }
     }
 }
